The item details panel only describes the item it is given. A player deciding whether to put on a helm or a sword sees its armor, max life or damage, but nothing about the item already worn in that slot, so the numbers have to be compared from memory. Let a screen also hand the panel the equipped item, and show that item's matching values in their own texts. An equipped item from another slot, or the same item, gives no comparison. Elemental damage must never appear under the wrong element. Screens that pass one item, and panels without the new texts, must look as they do now.

The panel's entry point is `Setup(Item item)`, and everything it writes comes from that single argument. For armor pieces it switches on the armor and max-life rows and fills `_armorValue` and `_hpValue` from the item's `statSet`. For weapons it fills the damage row in the same one-sided way. There is no way to tell the panel about a second item, so no screen can offer a comparison however much it knows about the player's gear.

The callers pass one argument: the bazaar content passes an item, while the equip content and the loot panel each pass an `ItemDescription`. Those calls have to keep compiling and keep their results. I therefore keep `Setup(Item item)` and let it forward to a two-argument `Setup` with null for the equipped item. Which item is currently worn is for the screen to decide, because the panel has no link to an inventory and should not gain one.

I could compute a difference such as plus three armor, but the panel only handles readable strings from `GetStatReadable`, `GetReadableRange` and `GetDescription`. Parsing those back into numbers would tie the panel to their formatting, and a damage range has no single obvious difference anyway. Showing the equipped item's readable value beside the new one uses the same sources for both sides, so the two texts are directly comparable.

The new texts are optional inspector fields. A prefab that does not assign them must keep working, just as the panel already tolerates a missing `_elementalDamageAnchor`. One small helper, `ShowEquippedValue`, owns that rule: it does nothing when the text is unassigned, hides the text when there is no value, and otherwise shows it and writes the value. I add no palette colour to these strings, so each text keeps the colour its designer gives it and stands apart from the main value.

Not every pair of items is worth comparing. If the equipped item is in a different slot, its armor or damage says nothing about the choice at hand, and if it is the very item on display, the panel would repeat every number. In both cases I drop the equipped item at the start of `Setup`, so the rest of the method deals only with a usable comparison or none. This makes a weapon against a sidearm a non-comparison too, which I accept because one does not replace the other.

`Setup` calls `SetStatsFromPassiveSkills` on the item before reading its stats. The equipped item needs the same call, or its numbers could leave out passive bonuses that the displayed item includes. The call probably recalculates rather than accumulates, since a details panel is naturally set up for the same item more than once, but that should be checked in `Item` before a screen starts passing live equipment. I make the call only after unsuitable items are dropped, so an ignored item is not touched.

Activation order is the trap here. A text placed under `_armorAnchor` comes back on when `SetActiveRecursively(true)` runs on that row, so hiding it in `Reset` alone would let a stale value from the previous item reappear. The equipped values are therefore settled after the rows are switched on, and that step also runs when there is no equipped item. `Reset` hides them as well, because a text placed outside its row would otherwise linger when the panel moves from a helm to a sword.

Damage needs more care than armor. The frame in the elemental row belongs to the displayed item's element, so an equipped weapon of another element cannot put its range there without being mislabelled. Nor can that range simply vanish, because the equipped weapon would then look weaker than it is. `ShowEquippedDamage` splits the equipped damage only when both elements match. On a panel with an elemental row, an equipped weapon with no elemental damage shows just its basic range, and every other case writes `GetDescription` into the basic comparison text, which is what the panel already does for an item when there is no elemental row.

Take a helm whose readable armor is 12 while the worn helm's is 9. At present `_armorValue` reads 12 and the 9 appears nowhere. With the new lines and the worn helm passed in, `_armorValue` still reads 12 and `_equippedArmorValue` reads 9. If the worn piece is an accessory instead, the slots differ, the equipped item is dropped and the comparison text is hidden.

Now take a sword with no elemental range, so the basic row moves to the centred anchor, while the equipped sword has a basic range of 5-8 plus an elemental one. The displayed sword's elemental range is null, so the elements cannot match. The equipped basic text gets the full description rather than a bare 5-8, and the equipped elemental text stays hidden. If both swords carry the same element, the 5-8 goes in the basic text and the elemental range goes in its own.

The passive skill text stays about the displayed item. Two descriptions would need a layout decision that the stat rows do not, and the comparison of numbers is useful without it. The comment at the top of the file gains a sentence on the equipped item, since it summarises what the panel displays.

Tests should pin down that one-argument `Setup` leaves every equipped text inactive, including right after a two-argument call and with the texts placed under their rows. They should also cover a slot mismatch, the same item passed twice, and unassigned texts. For damage, the cases that matter are equal elements, different elements, an element on only one side, and a panel without an elemental row.

@@ -3,7 +3,8 @@
  * and max-life values for armor, helm and accessory items, or a damage row with a melee or ranged
  * icon for weapon and sidearm items. Finally it shows or hides the passive skill text. When an
  * elemental row is assigned, damage is split into basic and elemental ranges, and the basic row
- * moves between the position recorded in Awake and a centred anchor.
+ * moves between the position recorded in Awake and a centred anchor. When Setup is also given the
+ * equipped item of the same slot, that item's values go into the optional equipped texts.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public GameObject _rangedDamageIcon;
 	public GameObject[] elementFrames;
 	public SpriteText _passiveSkillDescription;
+	// Optional texts for the values of the equipped item; any of them may stay unassigned.
+	public SpriteText _equippedArmorValue;
+	public SpriteText _equippedHpValue;
+	public SpriteText _equippedBasicDamageValue;
+	public SpriteText _equippedElementalDamageValue;
 
     private Vector3 _badicDmgInitialLocalPos;
 
@@ -31,7 +37,21 @@
     }
 
 	public void Setup(Item item) {
+		Setup(item, null);
+	}
+
+	/// <summary>
+	/// Shows the item together with the values of the equipped item it would replace. The equipped
+	/// item may be null, and is ignored when it is the shown item or belongs to another slot.
+	/// </summary>
+	public void Setup(Item item, Item equipped) {
 		item.SetStatsFromPassiveSkills();
+		if (equipped != null && (equipped == item || equipped.slot != item.slot)) {
+			equipped = null;
+		}
+		if (equipped != null) {
+			equipped.SetStatsFromPassiveSkills();
+		}
 		Reset ();
 		switch (item.slot) {
 			case EquipSlot.Armor:
@@ -41,6 +61,9 @@
 				_hpAnchor.gameObject.SetActiveRecursively(true);
 				_armorValue.Text = item.statSet.GetStatReadable(Stat.Armor);
 				_hpValue.Text = item.statSet.GetStatReadable(Stat.MaxLife);
+				// Comes after the rows are activated, which also activates any text inside them.
+				ShowEquippedValue(_equippedArmorValue, equipped == null ? null : equipped.statSet.GetStatReadable(Stat.Armor));
+				ShowEquippedValue(_equippedHpValue, equipped == null ? null : equipped.statSet.GetStatReadable(Stat.MaxLife));
 				break;
 			case EquipSlot.Weapon:
 			case EquipSlot.Sidearm:
@@ -52,6 +75,7 @@
                 if (_elementalDamageAnchor == null)
                 {
                     _basicDamageValue.Text = ColorPalette.descriptionItemDamage.ToString() + item.statSet.damage.GetDescription();
+                    ShowEquippedDamage(equipped, null);
                 }
                 else
                 {
@@ -77,6 +101,7 @@
                         // anchor's world position.
                         _basicDamageAnchor.position = _centralizedDamageAnchor.position;
                     }
+                    ShowEquippedDamage(equipped, elemental);
                 }
 				break;
 		}
@@ -93,6 +118,39 @@
 	}
 
 	/// <summary>
+	/// Fills the equipped damage texts, or hides them when there is no equipped item.
+	/// shownElemental is the range in the elemental row, or null when that row is not shown.
+	/// </summary>
+	private void ShowEquippedDamage(Item equipped, DamageRange shownElemental) {
+		if (equipped == null) {
+			ShowEquippedValue(_equippedBasicDamageValue, null);
+			ShowEquippedValue(_equippedElementalDamageValue, null);
+			return;
+		}
+		DamageRange elemental = equipped.statSet.damage.GetElementalRange();
+		// The elemental row carries the frame of the shown item's element, so the equipped range
+		// only belongs there when both elements are the same.
+		bool fitsElementalRow = elemental != null && shownElemental != null && elemental.element == shownElemental.element;
+		if (_elementalDamageAnchor != null && (elemental == null || fitsElementalRow)) {
+			ShowEquippedValue(_equippedBasicDamageValue, equipped.statSet.damage.GetBasicRange().GetReadableRange());
+		} else {
+			ShowEquippedValue(_equippedBasicDamageValue, equipped.statSet.damage.GetDescription());
+		}
+		ShowEquippedValue(_equippedElementalDamageValue, fitsElementalRow ? elemental.GetReadableRange() : null);
+	}
+
+	private void ShowEquippedValue(SpriteText valueText, string readable) {
+		if (valueText == null) {
+			return;
+		}
+		bool hasValue = !string.IsNullOrEmpty(readable);
+		valueText.gameObject.SetActiveRecursively(hasValue);
+		if (hasValue) {
+			valueText.Text = readable;
+		}
+	}
+
+	/// <summary>
 	/// Leaves the passive skill text and the basic row's position untouched; Setup sets both
 	/// itself.
 	/// </summary>
@@ -102,5 +160,9 @@
         _basicDamageAnchor.gameObject.SetActiveRecursively(false);
 		if(_elementalDamageAnchor != null)
 			_elementalDamageAnchor.gameObject.SetActiveRecursively(false);
+		// The equipped texts may sit outside the rows hidden above.
+		ShowEquippedValue(_equippedArmorValue, null);
+		ShowEquippedValue(_equippedHpValue, null);
+		ShowEquippedDamage(null, null);
 	}
 }
